The message box can show only one message. A notice with several parts has to be squeezed into one block of text or spread over a chain of separate popups. Callers should be able to give one box a sequence of messages. The player steps through them with the confirm button and sees which part is showing. The confirm result comes only after the last message, and leaving earlier counts as cancel. A quick double click must not skip a message. Callers should learn when each message appears and be able to add more while the box is up. Single-message boxes must stay as they are.

The popup today is built around exactly one text. Initialize takes a single message string, wraps it in a TextMeshPro colour tag and writes it to titleText once. After that nothing changes the text again. ButtonConfirm checks the enabled flag, logs, plays the click sound, sets confirmed to true and calls Kill. One press of confirm is therefore always the end of the box, whatever the message was.

That is fine for a plain question, but poor for anything with steps. A caller with three things to say has two choices. It can join them into one long string and hope the layout copes, or it can open the next popup from the confirm callback of the previous one. The second choice means a fresh prefab instance and a fresh sorting order per message, since the header says Awake instantiates the prefab hidden and claims an order. It also means each caller writes its own nested callbacks.

The caravan keeps the box in a single messageBoxUI field and adds the component to its own game object. There is one handle for one popup, so the natural place for a sequence is inside the popup, behind that handle. Keeping several popups alive and coordinating them from outside would work against how the program holds this object.

So I make the popup hold a list of pages and an index. Confirm on any page but the last moves the index forward and rewrites the text. Confirm on the last page does what it does now. I add a separate entry point, InitializePages, rather than a second overload of Initialize, because an overload taking a list would make a call with a null first argument ambiguous. Initialize keeps its signature and defaults and simply hands over a list with one entry.

Both entry points must share the rule at the top of the method: when the newest game event has its UI open, the box is never shown and the confirm callback runs at once. With the body moved under InitializePages, that rule covers sequences without being written twice. A skipped sequence then counts as confirmed as a whole, and no page is announced, because none is displayed. That matches what the comment there already promises about no further callbacks.

For a single message the output has to stay identical. Take the message "Rain is coming" with the colour "#AA0000". The present lines produce "<color=#AA0000>Rain is coming</color>", and the new ones produce the same string, because the page counter is appended only when there is more than one page. An empty colour still falls back to VisualTweak.Black, and a null message still comes out as empty text inside the tag, since string concatenation treats null that way.

Now take two messages, "Rain is coming" and "Cover the cargo", with the same colour. Today one call to Initialize can carry only one of them, and the first confirm sets confirmed and kills the box. With the new lines the first text is "<color=#AA0000>Rain is coming", a line break, "<size=70%>1 / 2</size></color>". The first confirm rewrites it with the second message and "2 / 2", and confirmed is still false. The second confirm, once the hold described below is over, sets confirmed and ends the box.

The counter goes into the same text element as the message. A dedicated label would look tidier, but it would need a new object in the prefab, and this change should rest on code alone. Rich text is already in use for the colour, so a smaller size tag fits. Keeping the counter inside the colour tag lets it follow the body colour.

The same button now means both next and confirm, which creates a new risk: a fast double click could turn a page and immediately confirm the last one unread. I guard against that with a hold of 0.3 seconds after each page turn. ButtonConfirm ignores clicks while it lasts, and UpdateButtons shows the button disabled for the same period, so the player can see why nothing happens. The hold uses unscaled time, because the game may well set the time scale to zero while a popup is up, and a scaled clock would then never release it.

The hold must not leak into single-message boxes. The ready time starts at zero and is reset whenever the box is initialised, and only a page turn moves it forward, so the first page can be confirmed straight away as today. I also leave the public IsConfirmEnabled alone. It reports the caller's flag, and mixing a transient delay into it would surprise anyone who reads it back after calling EnableConfirm.

Callers may want to react as the sequence moves, for instance to highlight something or to disable confirm until a step is done. An optional page callback gets the zero-based index each time a page comes up, including the first. It runs last in ShowPage, after the text is set, and ShowPage is itself the last call in both places that use it. A callback that ends the popup therefore leaves no later code working on it. The enabled flags are set to true before the first page is shown, so a callback that disables confirm on page 0 is not overruled. The flags carry over between pages, and a caller that locks one page has to unlock it again.

AddPage covers a message that turns up while the box is open. It appends to the list and redraws the current text so the total is right, but it does not announce the current page a second time. A plain box that gains a page goes from no counter to "1 / 2", and its confirm button then turns the page instead of ending the box. I copy the list handed to InitializePages, so this never alters the caller's own list. An empty list becomes one blank page, because an index into nothing would throw, and a box that can still be answered is more useful.

Cancel needs no new code. The close button and ESC do not look at pages, and confirmed becomes true only on the last page, so leaving on page 1 of 3 reports a cancel through the existing route. There is no way back to an earlier page. The box has only the two buttons, and making close step backwards would take away the one way to leave, so I leave that out.

A test should pin the exact single-message text, and that one confirm on it ends the box at once. For three pages it should check that the page callback sees 0, 1 and 2 in order, that IsConfirmed stays false until the third page is confirmed, and that closing on the second page runs only the cancel callback. It should also check that a second click inside the hold does not move the index, and that AddPage on the last page makes the next confirm turn instead of finish. Whether the counter line fits the title area of the prefab still has to be checked in the running game.

@@ -2,10 +2,13 @@
  * Shows a message popup with confirm and close buttons and reports which one ended it through
  * optional callbacks. Awake instantiates the prefab hidden and claims a sorting order, and
  * Initialize sets the text, callbacks and button flags. Each Update reveals the popup, lets ESC
- * act as close when it is topmost, and refreshes the buttons' enabled states from the two flags.
+ * act as close when it is topmost, and refreshes the buttons' enabled states from the two flags
+ * and the short hold after a page turn. InitializePages shows several messages in one popup:
+ * confirm then turns to the next page, and only confirming the last page ends the popup.
  * Kill releases the order, destroys the popup and then runs the confirm or cancel callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -33,6 +36,21 @@
     private bool closeEnabled;
     private bool confirmed;
 
+    /// <summary>
+    /// Seconds during which confirm is ignored after a page turn, so that a double click neither
+    /// skips a page nor confirms the last one unread.
+    /// </summary>
+    private const float PageTurnHold = 0.3f;
+
+    /// <summary>
+    /// Messages shown one after another in this popup. A plain Initialize gives exactly one page.
+    /// </summary>
+    private List<string> pages = new List<string>();
+    private int pageIndex;
+    private string pageColor;
+    private float confirmReadyTime;
+    private System.Action<int> callbackPage;
+
     public bool IsMouseOver()
     {
         return game.IsMouseOverUI(instance, null);
@@ -104,7 +122,7 @@
     private void UpdateButtons()
     {
         buttonClose.Enable(IsCloseEnabled());
-        buttonCheck.Enable(IsConfirmEnabled());
+        buttonCheck.Enable(IsConfirmEnabled() && !IsTurningPage());
     }
 
     private void ButtonClose()
@@ -119,8 +137,14 @@
 
     private void ButtonConfirm()
     {
-        if (!IsConfirmEnabled())
+        if (!IsConfirmEnabled() || IsTurningPage())
             return;
+
+        if (!IsLastPage())
+        {
+            TurnPage();
+            return;
+        }
 
         Console.ClickLog("messagebox.Confirm");
         game.sound.ClickSfx();
@@ -159,6 +183,17 @@
     }
 
     public void Initialize(string message, System.Action callbackConfirm = null, System.Action callbackCancel = null, string _bodyColor = "")
+    {
+        InitializePages(new List<string> { message }, callbackConfirm, callbackCancel, _bodyColor);
+    }
+
+    /// <summary>
+    /// Shows the messages one page at a time. The confirm callback runs only after the last page is
+    /// confirmed; closing on any page runs the cancel callback. callbackPage receives the zero-based
+    /// index of each page as it comes up, the first one included. The button flags carry over from
+    /// page to page, so a callback that disables confirm has to enable it again.
+    /// </summary>
+    public void InitializePages(List<string> messages, System.Action callbackConfirm = null, System.Action callbackCancel = null, string _bodyColor = "", System.Action<int> callbackPage = null)
     {
         // When the newest game event on the stack has its UI open, the box is never shown: the
         // confirm callback runs at once and the popup is removed without further callbacks.
@@ -175,14 +210,86 @@
         closeEnabled = true;
         this.callbackConfirm = callbackConfirm;
         this.callbackCancel = callbackCancel;
-
-        // An empty colour falls back to VisualTweak.Black, and the message is wrapped in a
-        // TextMeshPro color tag.
-        string bodyColor = (_bodyColor.Length == 0) ? VisualTweak.Black : _bodyColor;
-
-        titleText.text = "<color="+bodyColor+">" + message + "</color>";
-    }
-
+        this.callbackPage = callbackPage;
+
+        // An empty colour falls back to VisualTweak.Black.
+        pageColor = (_bodyColor.Length == 0) ? VisualTweak.Black : _bodyColor;
+
+        // The list is copied, so AddPage never changes the caller's own list. An empty list still
+        // gives one blank page, which leaves a popup that can be answered.
+        pages.Clear();
+        pages.AddRange(messages);
+        if (pages.Count == 0)
+            pages.Add("");
+
+        confirmReadyTime = 0f;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Appends a message to a popup that is already initialized. The current page stays up and only
+    /// its page count changes, so callbackPage does not run for it again.
+    /// </summary>
+    public void AddPage(string message)
+    {
+        pages.Add(message);
+        RefreshPageText();
+    }
+
+    public int GetPageCount()
+    {
+        return pages.Count;
+    }
+
+    public int GetPageIndex()
+    {
+        return pageIndex;
+    }
+
+    public bool IsLastPage()
+    {
+        return pageIndex >= pages.Count - 1;
+    }
+
+    private bool IsTurningPage()
+    {
+        // Unscaled time, so the hold also ends while the game is paused.
+        return Time.unscaledTime < confirmReadyTime;
+    }
+
+    private void TurnPage()
+    {
+        Console.ClickLog("messagebox.NextPage");
+        game.sound.ClickSfx();
+        confirmReadyTime = Time.unscaledTime + PageTurnHold;
+        ShowPage(pageIndex + 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        RefreshPageText();
+
+        // Last, because the callback may change the flags, add pages or end the popup.
+        if (callbackPage != null)
+            callbackPage(pageIndex);
+    }
+
+    private void RefreshPageText()
+    {
+        string body = pages[pageIndex];
+
+        // The page count appears only when there is more than one page.
+        if (pages.Count > 1)
+            body += "\n<size=70%>" + (pageIndex + 1) + " / " + pages.Count + "</size>";
+
+        // The whole body is wrapped in a TextMeshPro color tag.
+        titleText.text = "<color=" + pageColor + ">" + body + "</color>";
+    }
+
+    /// <summary>
+    /// True only once the last page has been confirmed; turning a page does not count.
+    /// </summary>
     public bool IsConfirmed()
     {
         return confirmed;
